The COM contract in this file still rests on defaults in two places. The PreferenceType members take their values from declaration order. COM clients pass those integers to SavePreferences and LoadPreferencesByType, and the enum's own comment warns that inserting a member would shift them. The handler, preferences and configuration interfaces also get their interface type only from the exporter default, while the events interface states its type explicitly. Pin these so a later reorder or added member cannot quietly change what existing COM clients bind to. Every current value must stay exactly as it is.

Most of the COM identity here is already written out explicitly. Every interface carries a fixed Guid, and every member COM can see carries a DispId. The header comment calls those the identity clients bind to. Two parts of that identity are still left to defaults.

The first is PreferenceType. Global and CurrentUser have no explicit values, so the compiler numbers them by position: Global is 0 and CurrentUser is 1. SavePreferences and LoadPreferencesByType take this enum, and late-bound or scripting clients usually pass the raw integer. The enum's summary admits the risk: inserting a member earlier would shift the numbers. Suppose someone later adds a machine-wide scope between the two existing members. A client that passes 1 today asks for CurrentUser. After that insertion the same 1 would quietly mean the new scope, and the client would save or load the wrong preferences. Nothing would fail to compile and no caller would get an error.

The second is the interface type. IMDWClassHandlerEvents says outright that it is InterfaceIsIDispatch, which it has to be for event sinks. IMDWClassHandler, IPreferences and IConfiguration say nothing, so they are exported as dual interfaces only because dual is the default. The DispId comment on IMDWClassHandler tells me late-bound callers depend on these interfaces through IDispatch, and early-bound clients probably depend on the vtable layout. Either way the dual shape is part of the contract and should be stated like the Guids and DispIds are.

For the enum I give each member its present value explicitly: Global = 0 and CurrentUser = 1. I considered leaving the members implicit and relying on the comment. The comment already exists and only warns about the risk without removing it. I also considered starting the values at 1 so that 0 means "unset". That would change what every current client sends, which is exactly what I must avoid. Explicit values keep today's numbers and make them independent of position. The comment needs rewording because it would no longer be true that the members take implicit values. It should now say the values are fixed and that a new member takes a new value after the last one.

For the interfaces I add InterfaceType(ComInterfaceType.InterfaceIsDual) next to the existing Guid on each of the three. System.Runtime.InteropServices is already imported and the events interface already uses the same attribute, so no new import is needed and the style matches. I do not make them IDispatch-only. That would remove the vtable that early-bound clients and the .NET implementers probably rely on, and that would be a real break rather than a clarification.

The header comment also needs a small extension. It lists the Guid and DispId values as the identity COM clients bind to. After this change the interface type and the enum values are pinned for the same reason, so the header names them too. Otherwise a later reader might treat them as incidental.

Nothing a caller sees should change. The program calls LoadPreferencesByType(PreferenceType.Global) and LoadPreferencesByType(PreferenceType.CurrentUser), and it implements SavePreferences(PreferenceType PreferenceType). All of these use the members by name, so they compile and behave as before. A COM client passing 0 still gets Global and one passing 1 still gets CurrentUser, both before and after the change. Explicitly declaring the default interface type produces the same exported layout, so existing type libraries and registrations still match. The delegates, the events interface and the Seq exclusion stay as they are.

One edge case remains. C# does not reject duplicate enum values, so if someone inserts a member with no value right after Global, the compiler gives it 1 and it silently aliases CurrentUser. The explicit values still protect the important property, because CurrentUser keeps meaning 1 whatever is inserted. A test is still the real guard here. It should assert that (int)PreferenceType.Global is 0, that (int)PreferenceType.CurrentUser is 1, and that the values returned by Enum.GetValues are distinct.

The same test fixture should read the InterfaceTypeAttribute from IMDWClassHandler, IPreferences and IConfiguration and check that each reports InterfaceIsDual. It should also check that IMDWClassHandlerEvents still reports InterfaceIsIDispatch. Together these checks make the COM-facing shape something a build verifies, instead of something only the comments describe.

@@ -3,8 +3,8 @@
  * IDispatch event interface with three events, and .NET delegates with the same three signatures.
  * It also declares a preference scope enum, a settings interface of string and boolean properties,
  * and a configuration interface that exposes those settings and loads or saves them. The fixed
- * Guid and DispId values are the identity COM clients bind to, so changing them breaks existing
- * callers.
+ * Guid, DispId and interface type declarations and the explicit enum values are the identity COM
+ * clients bind to, so changing them breaks existing callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,7 @@
   /// Class Handler interface.
   /// </summary>
   [Guid("A409CCBF-ADF2-4487-A17E-B4F03C36D07B")]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
   [ComVisible(true)]
   [EditorBrowsable(EditorBrowsableState.Never)]
   public interface IMDWClassHandler {
@@ -75,17 +76,18 @@
   public enum PreferenceType
   {
     /// <summary>
-    /// Members take implicit values, Global = 0 and CurrentUser = 1; COM clients pass these
-    /// integers, so inserting a member earlier would shift them.
+    /// Members carry fixed values, Global = 0 and CurrentUser = 1; COM clients pass these
+    /// integers, so they must never change. A new member takes a new value after the last one.
     /// </summary>
-    Global,
-    CurrentUser,
+    Global = 0,
+    CurrentUser = 1,
   };
 
   /// <summary>
   /// Settings interface
   /// </summary>
   [Guid("5E1F3BEA-232F-4df9-8EF5-4EAB76350553")]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
   [ComVisible(true)]
   [EditorBrowsable(EditorBrowsableState.Never)]
   public interface IPreferences
@@ -203,6 +205,7 @@
   }
 
   [Guid("4ABC6340-8344-4bb0-B068-4E6EA8781BF4")]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
   [ComVisible(true)]
   [EditorBrowsable(EditorBrowsableState.Never)]
   public interface IConfiguration
